The baseband command accepts any byte for its rate and coding settings, even though each one only has one, two or four bits in the packed bytes. Values that are too large are shifted into neighbouring fields or cut off without any warning, so the reader gets different settings from the ones the caller asked for. The reply handling has a similar gap: a result code it does not know, or a reply of the wrong length, leaves the status text empty or stale. Out-of-range settings should fail straight away with a clear message, and every reply should produce a meaningful status text.

The command packs six settings into two bytes. `RateBit7` and `RateBit6` are single bits, `RateK` takes bits 2 to 5, `RateReverseCoding` takes bits 0 and 1, and `CIN` and `CCN` share the coding byte as its high and low nibbles. All six are exposed as plain `byte` properties whose setters store whatever they are given. In `pack` the values are shifted and ORed together without masking, and the comment there says so openly: wider values overlap their neighbours or are lost in the byte cast. So the current behaviour is known, but nothing warns the caller.

Some concrete values show how much this can hurt. Setting `RateK` to 16 and leaving the rest at zero gives `16 << 2` = 0x40. The rate byte is then 0x40, which is exactly what `RateBit6` = 1 with K = 0 would give. Setting `CIN` to 16 gives `16 << 4` = 256, which the cast turns into 0. With the default `CCN` of 3 the coding byte is 0x03 and not something near the default 0x43. Worse, the 0xFF check that decides whether a tag is sent at all can be hit by accident. `RateK` = 63 gives 0xFC, and with `RateReverseCoding` = 3 the rate byte becomes 0xFF, so tag 1 is dropped from the body without a sound. In each case the device gets a valid-looking frame with settings the caller never asked for.

I want the mistake reported where it is made, which is when the property is assigned. Each setter checks its value against the largest number its field can hold (1, 1, 15, 3, 15 and 15) and throws `ArgumentOutOfRangeException` if the value is larger. The exception carries the property name as its parameter name, the rejected value as the actual value, and a message that states the allowed range. A small private static helper in the class does the comparison and builds the message, so the six setters do not each repeat the same text. `System` is already imported, so no new using is needed.

The code suggests two other ways to do this, and I am choosing neither. The first is to mask in `pack`, for example `rateK & 0x0F`. That would stop one field bleeding into another, but 16 would quietly become 0, which is still a different setting from the one requested. The second is to validate inside `pack`. The error would then appear far from where the bad value was set, at whatever point the message is framed for sending, and the stack trace would point at the framing code. Checking in the setter gives the clearest error at the earliest moment and leaves `pack` as it is.

The defaults come from field initialisers, not from the setters, so constructing the message is not affected. The constructor's try/catch does not come into it either. The defaults 0, 0, 0, 0, 4 and 3 are all within range, so a default `pack` still gives the body 01 00 02 43 with `m` = 4, as the existing comment says. Values inside the ranges pack exactly as before. The only change for callers who set the properties is that out-of-range assignments now throw. That is deliberate, and the settings the device receives are never changed.

`InventoryFlag` gets no check. It takes a whole byte on the wire, and 0xFF is its documented "unset" sentinel, so every value has a meaning.

Once the setters enforce the ranges, the comment in `pack` saying that wide values overlap or are truncated is wrong, and I reword it to say that the setters reject such values. The 0xFF skip rule itself stays. It can still be reached with legal values: both single bits set to 1, K = 15 and reverse coding = 3 give 0xFF, and so do CIN = 15 and CCN = 15. Those combinations are valid, and the skip is part of how the existing frame is built, so I leave it and its comment alone.

On the reply side, `ackUnpack` fills `RtMsg` only for codes 0x00 to 0x05. For any other code `RtCode` is updated but `RtMsg` is not touched. A caller showing the message then sees whatever the field already held, which may be empty or may be text from an earlier reply. For example, a reply body of 0x07 today leaves `RtCode` at 7 and `RtMsg` unchanged. With the new code the same body sets `RtMsg` to "Unknown result code 0x07." using `ToString("X2")`, so the text always names the code that actually arrived.

A reply whose body is missing or not exactly one byte is skipped entirely today, so the caller has nothing to say the reply was malformed. I add an else branch that sets `RtMsg` to a text giving the expected length and what was received. That is either "none" when `cData` is null, or the byte count, for example "got 2 bytes". I leave `RtCode` unchanged in that branch. None of the codes in the map means "malformed", and inventing a value could clash with a code the device might use later. The text is the honest signal, and the comment above the map is reworded to describe both new cases.

Known codes still produce exactly the same strings as before, and a well-formed reply with a known code behaves exactly as it does now. The reply changes a caller would notice are limited to the two cases that previously left `RtMsg` alone.

Tests should check several things. Assigning 2 to `RateBit7` or `RateBit6`, 16 to `RateK`, 4 to `RateReverseCoding`, and 16 to `CIN` or `CCN` each throws `ArgumentOutOfRangeException` with `ParamName` equal to the property name. The boundary values 1, 1, 15, 3, 15 and 15 are accepted, and a message with all fields at their maximum still omits tag 1 and tag 2 as before. A default message still packs to 01 00 02 43. `ackUnpack` with body 0x02 still gives "Session parameter error.". Body 0x07 gives the unknown-code text, and a two-byte body or a null body gives the malformed-reply text while `RtCode` keeps its previous value.

@@ -16,7 +16,11 @@
         public byte RateBit7
         {
             get { return rateBit7; }
-            set { rateBit7 = value; }
+            set
+            {
+                CheckRange("RateBit7", value, 1);
+                rateBit7 = value;
+            }
         }
 
         private byte rateBit6 = 0;
@@ -24,7 +28,11 @@
         public byte RateBit6
         {
             get { return rateBit6; }
-            set { rateBit6 = value; }
+            set
+            {
+                CheckRange("RateBit6", value, 1);
+                rateBit6 = value;
+            }
         }
 
         private byte rateK = 0;
@@ -32,7 +40,11 @@
         public byte RateK
         {
             get { return rateK; }
-            set { rateK = value; }
+            set
+            {
+                CheckRange("RateK", value, 15);
+                rateK = value;
+            }
         }
 
         private byte rateReverseCoding = 0;
@@ -40,7 +52,11 @@
         public byte RateReverseCoding
         {
             get { return rateReverseCoding; }
-            set { rateReverseCoding = value; }
+            set
+            {
+                CheckRange("RateReverseCoding", value, 3);
+                rateReverseCoding = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +67,11 @@
         public byte CIN
         {
             get { return cIN; }
-            set { cIN = value; }
+            set
+            {
+                CheckRange("CIN", value, 15);
+                cIN = value;
+            }
         }
 
         private byte cCN = 0x03;
@@ -59,7 +79,23 @@
         public byte CCN
         {
             get { return cCN; }
-            set { cCN = value; }
+            set
+            {
+                CheckRange("CCN", value, 15);
+                cCN = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that does not fit into the bits its field occupies in the packed bytes.
+        /// </summary>
+        private static void CheckRange(string name, byte value, byte max)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and " + max + ", but was " + value + ".");
+            }
         }
 
         private byte inventoryFlag = 0xFF;
@@ -90,9 +126,9 @@
         {
             bool[] v = new bool[BUFFER_SIZE * 8];
             int vp = 0;
-            // Inputs are shifted unmasked into one byte: RateBit7 to bit 7, RateBit6 to bit 6,
-            // RateK to bits 2 to 5 and RateReverseCoding to bits 0 and 1. Values wider than their
-            // bits overlap their neighbours or are cut off by the byte cast.
+            // Inputs are shifted into one byte: RateBit7 to bit 7, RateBit6 to bit 6,
+            // RateK to bits 2 to 5 and RateReverseCoding to bits 0 and 1. The setters reject
+            // values wider than their bits, so the fields never overlap.
             byte rate = 0;
             rate = (byte)(rate | (rateBit7 << 7));
             rate = (byte)(rate | (rateBit6 << 6));
@@ -134,8 +170,9 @@
         /// </summary>
         public override void ackUnpack()
         {
-            // Codes 0x00 to 0x05 have text; others update only RtCode, and bodies that are not
-            // exactly one byte long are ignored.
+            // Codes 0x00 to 0x05 have fixed text and other codes get a text naming the code.
+            // A body that is not exactly one byte long leaves RtCode as it is and sets RtMsg
+            // to a text saying how long the body was.
             Dictionary<byte, string> map = new Dictionary<byte, string>();
             map.Add(0x00, "Success.");
             map.Add(0x01, "Parameter reader is not supported.");
@@ -151,6 +188,15 @@
                 {
                     RtMsg = map[RtCode];
                 }
+                else
+                {
+                    RtMsg = "Unknown result code 0x" + RtCode.ToString("X2") + ".";
+                }
+            }
+            else
+            {
+                RtMsg = "Malformed reply: expected a 1-byte body, got "
+                    + (cData == null ? "none" : cData.Length + " bytes") + ".";
             }
         }
     }
